The shift tests mostly let a page act on the only record there is, so a page that changes, deletes or confirms the wrong record could still pass. Deleting is checked by an empty day, confirming by a lone wish, and an instructor's own shift is only checked to be a button, never saved. Please have the tests work with a neighbouring record present and check in the stored data that the chosen one changes and the other does not. Also cover correcting the times after an overlap conflict. All existing checks must stay.

The weakness I want to close is about selection. These tests click through a page and then read the server's data back, which is a good shape, but several of them end in a state where there is only one record to choose from. When there is only one record, a page that picks the wrong one and a page that picks the right one look the same.

The deletion scenario shows it most clearly. It ends by waiting for the empty-day text in the list and then asserting that today has no shifts at all. If the delete wiped the whole day instead of the opened shift, that assertion would be just as satisfied. An empty day proves that something was removed, not that the right thing was removed.

The planner scenario has a similar ending. After the second submit it reads the season's plans and takes the single remaining one by date. That does show that one day survives another's removal, but it looks only at the date. It says nothing about capacity or comment, so a capacity typed into one row and stored on another day is not caught at that point.

The confirm scenario closes by expecting the text for one created shift and then taking the single shift on the plan day. Its closing lines check the instructor, the start and the planned mark, all worth keeping, but nothing there shows a wish that was deliberately left alone. A page that always confirmed its first wish, whatever the user ticked, would probably satisfy them.

The instructor scenario stops even earlier. It checks that the instructor's own shift is a button, that the other one is not, and that the add button is offered. It never presses the own shift. Since the name of the test says the instructor may edit, I want it to go through a real save, and the neighbour's shift is already in place to compare against.

The overlap scenario checks the toast, that the modal still has its show class, and that only one shift is stored. The reason a modal should stay open after a conflict is that the user can mend the times and try again. I therefore continue from exactly that state, entering 16:00 to 20:00, saving, and expecting two shifts today that start at 09:00 and 16:00. Before the retry I also check that the existing shift still runs from 09:00 to 15:00, because a refused save should not disturb it.

I considered seeding a neighbour into the existing deletion scenario instead of writing a separate one. That would turn its empty-day assertions into something weaker and lose the check that a day with no shifts says so. Separate scenarios keep those endings intact and make a failure easier to read. The instructor and overlap tests can simply continue, since nothing they already assert has to give way.

For the stored values I want one small helper that finds today's shift for a named instructor and compares start, end and planned mark together. It reads through ShiftsOn, so it sees what the server holds and not what the list happens to display. It uses Single deliberately: a duplicate shift for that instructor is as much a fault as a missing one. That is also why I do not use it after the overlap retry, where the same instructor rightly has two shifts, and compare the ordered starts instead.

A second helper waits until the open modal shows both expected times. With two shifts on the day, this matters more than before: it confirms that the modal opened on the chosen shift before anything is typed, and it avoids changing a field that may still be filling in. I expect the end field to carry its value in the same hour and minute form as the start field, which is probably so but should be confirmed when the tests run.

Take a delete that removes everything on the day as a worked example. Under the present ending, today's shifts come back empty and Assert.Empty passes. In the new scenario one instructor has a planned shift from 09:00 to 15:00 and the other has one from 12:00 to 18:00. The second is saved with an end of 19:30 and then deleted. The faulty delete leaves zero shifts, so Assert.Single fails. A correct one leaves the planned shift, still 09:00 to 15:00 and still marked planned.

For the confirm page, I put one plan tomorrow and one the day after, with a different instructor wishing for each, and tick only the later wish. A page that always took the first wish would store a shift tomorrow and none the day after. The new checks expect the opposite: nothing tomorrow, and on the later day one planned shift for the ticked instructor starting at 09:00. Ticking the later wish is deliberate, because choosing the first would hide that fault. I find the checkbox through the table row that contains the name, which assumes name and checkbox share a row; that still has to be checked against the page's markup.

For the planner I seed two plans with different capacities and comments, 1 with one comment and 2 with another, then type 4 and a new comment into the second row only. After the submit I compare both plans as date, capacity and comment, ordered by date. If the values landed on the first day, the expected pair would not match on either entry. This relies on the rows following date order, which is probably how the page lays them out; if it were not, the comparison would fail visibly instead of passing by luck.

I leave a few things out on purpose. I do not compare record identifiers after a planner save, because whether the server keeps them is a separate promise. I also avoid a retry that starts exactly when the existing shift ends, since whether touching times count as an overlap is a rule I would only be guessing at. Starting at 16:00 after a 15:00 end keeps clear of it.

What these tests should pin down, then, is the pairing of action and record: the chosen shift, plan or wish changes as asked, and its neighbour keeps its stored values. The comment at the top of the file describes how each test works, so it should mention this habit too. No page or server code needs to move for any of it; if one of the new scenarios fails, that points to a real fault or to a wrong assumption about the markup, and either is worth knowing.

@@ -4,7 +4,8 @@
  * read one day's shifts and find buttons by their trimmed text inside a CSS scope. The shift list
  * counts as ready only after it shows the expected text and has rendered at least three times.
  * Each test seeds through the API first, then signs in and renders. It then clicks through the
- * page and reads the API again to check what was stored.
+ * page and reads the API again to check what was stored. Tests that act on one of several records
+ * also check that the other records keep their stored values.
  */
 using AngleSharp.Dom;
 using BelriDex.Client.Pages.Shift;
@@ -52,6 +53,30 @@
     /// Covers one day, from its midnight to the next midnight.
     /// </summary>
     private ICollection<ShiftModel> ShiftsOn(DateTime day) => AdminApi.GetShiftsAsync(null, null, day, day.AddDays(1)).Result;
+
+    /// <summary>
+    /// Checks the times and the planned mark that the server holds for the instructor's shift
+    /// today. Single throws if the instructor has no shift today or more than one.
+    /// </summary>
+    private void AssertStoredToday(string name, double startHour, double endHour, bool planned = false)
+    {
+        var id = IdOf(name);
+        var shift = ShiftsOn(DateTime.Today).Single(s => s.InstructorId == id);
+        Assert.Equal((DateTime.Today.AddHours(startHour), DateTime.Today.AddHours(endHour), planned),
+            (shift.Start, shift.End, shift.IsPlanned));
+    }
+
+    /// <summary>
+    /// Waits until the open modal shows the given times. This proves that it opened on the right
+    /// shift and keeps a later change from being overwritten while the fields still fill.
+    /// </summary>
+    private static void WaitForTimes(IRenderedComponent<ShiftList> cut, string start, string end) =>
+        cut.WaitForAssertion(() =>
+        {
+            var times = cut.FindAll(".modal.show input[type=time]");
+            Assert.Equal(start, times[0].GetAttribute("value"));
+            Assert.Equal(end, times[1].GetAttribute("value"));
+        }, Wait);
 
     /// <summary>
     /// The scope is prefixed to the selector, so ".modal" limits the search to buttons inside the
@@ -166,6 +191,39 @@
             Assert.Contains("Ei vuoroja", ListText(cut));
         }, Wait);
         Assert.Empty(ShiftsOn(DateTime.Today));
+    }
+
+    [Fact]
+    public void B2_editing_and_deleting_one_shift_leaves_the_days_other_shift_alone()
+    {
+        // The planned shift is the bystander. It comes first in the day, so a page that acts on
+        // the first shift instead of the opened one is caught.
+        AddShift("Aino Hallinto", DateTime.Today.AddHours(9), planned: true);
+        AddShift("Olli Opettaja", DateTime.Today.AddHours(12));
+        SignIn(Admin);
+        var cut = RenderList("Olli Opettaja");
+
+        OpenShift(cut, "Olli Opettaja");
+        WaitForTimes(cut, "12:00", "18:00");
+        Act(cut, () => cut.FindAll(".modal input[type=time]")[1].Change("19:30"));
+        Save(cut);
+        cut.WaitForAssertion(() => Assert.Contains("19.30", ListText(cut)), Wait);
+        AssertStoredToday("Olli Opettaja", 12, 19.5);
+        AssertStoredToday("Aino Hallinto", 9, 15, planned: true);
+
+        OpenShift(cut, "Olli Opettaja");
+        WaitForTimes(cut, "12:00", "19:30");
+        Act(cut, () => Button(cut, "Poista", ".modal").Click());
+        Act(cut, () => Button(cut, "Kyllä", ".modal").Click());
+        cut.WaitForAssertion(() =>
+        {
+            Assert.DoesNotContain("show", cut.Find(".modal").ClassList);
+            Assert.DoesNotContain("Olli Opettaja", ListText(cut));
+            Assert.Contains("Aino Hallinto", ListText(cut));
+        }, Wait);
+        // Only the opened shift is gone from the server as well.
+        Assert.Single(ShiftsOn(DateTime.Today));
+        AssertStoredToday("Aino Hallinto", 9, 15, planned: true);
     }
 
     [Fact]
@@ -185,6 +243,15 @@
         Assert.Contains(cut.FindAll(".list-group button"), b => b.TextContent.Trim() == "Olli Opettaja");
         Assert.DoesNotContain(cut.FindAll(".list-group button"), b => b.TextContent.Trim() == "Aino Hallinto");
         Assert.Contains(cut.FindAll(".list-group button"), b => b.TextContent.Contains("Lisää"));
+
+        // The button leads to a save that the server accepts from the instructor, and the other
+        // instructor's shift keeps its times.
+        OpenShift(cut, "Olli Opettaja");
+        WaitForTimes(cut, "08:00", "14:00");
+        Act(cut, () => cut.FindAll(".modal input[type=time]")[1].Change("15:00"));
+        Save(cut);
+        AssertStoredToday("Olli Opettaja", 8, 15);
+        AssertStoredToday("Aino Hallinto", 9, 15);
     }
 
     [Fact]
@@ -206,6 +273,14 @@
             && t.Message.Contains("Ohjaajalla on vuoro samaan aikaan.")), Wait);
         Assert.Contains("show", cut.Find(".modal").ClassList);
         Assert.Single(ShiftsOn(DateTime.Today));
+        AssertStoredToday("Olli Opettaja", 9, 15);
+
+        // The open modal lets the user move the new shift clear of the existing one and save again.
+        Act(cut, () => cut.FindAll(".modal input[type=time]")[0].Change("16:00"));
+        Act(cut, () => cut.FindAll(".modal input[type=time]")[1].Change("20:00"));
+        Save(cut);
+        Assert.Equal(new[] { DateTime.Today.AddHours(9), DateTime.Today.AddHours(16) },
+            ShiftsOn(DateTime.Today).Select(s => s.Start).OrderBy(s => s));
     }
 
     [Fact]
@@ -241,6 +316,34 @@
         Act(cut, () => cut.Find("form").Submit());
         Idle(cut);
         Assert.Equal(season.Start.Date.AddDays(5), AdminApi.GetShiftPlansAsync(season.Id).Result.Single().Date);
+    }
+
+    [Fact]
+    public void B3_planner_changes_only_the_plan_whose_row_is_edited()
+    {
+        var season = AdminApi.GetSeasonsAsync().Result.Single(s => s.IsCurrent);
+        var configId = AdminApi.GetShiftConfigsAsync().Result.First().Id;
+        var first = season.Start.Date.AddDays(1);
+        var second = season.Start.Date.AddDays(2);
+        AdminApi.UpdateSeasonPlansAsync(new UpdateShiftPlansRequest { SeasonId = season.Id, ShiftPlans = new List<ShiftPlanModel>
+        {
+            new() { ShiftConfigId = configId, Date = first, Capacity = 1, Comment = "Avajaiset" },
+            new() { ShiftConfigId = configId, Date = second, Capacity = 2, Comment = "Talkoot" },
+        } }).Wait();
+        SignIn(Admin);
+        var cut = Render<Planner>();
+        cut.WaitForAssertion(() => Assert.Equal(2, cut.FindAll(".form-inline-row").Count), Wait);
+        Idle(cut);
+        // The rows are expected in plan date order, so the second inputs belong to the later day.
+        Act(cut, () =>
+        {
+            cut.FindAll("input[type=number]")[1].Change("4");
+            cut.FindAll("input[placeholder=Kommentti]")[1].Change("Kilpailut");
+        });
+        Act(cut, () => cut.Find("form").Submit());
+        Idle(cut);
+        Assert.Equal(new[] { (first, 1, "Avajaiset"), (second, 4, "Kilpailut") },
+            AdminApi.GetShiftPlansAsync(season.Id).Result.OrderBy(p => p.Date).Select(p => (p.Date, p.Capacity, p.Comment)));
     }
 
     [Fact]
@@ -298,4 +401,34 @@
         var shift = ShiftsOn(day).Single();
         Assert.Equal((IdOf("Olli Opettaja"), day.AddHours(9), true), (shift.InstructorId, shift.Start, shift.IsPlanned));
     }
+
+    [Fact]
+    public void B5_confirm_page_leaves_an_unpicked_wish_without_a_shift()
+    {
+        var season = AdminApi.GetSeasonsAsync().Result.Single(s => s.IsCurrent);
+        var configId = AdminApi.GetShiftConfigsAsync().Result.First().Id;
+        var unpicked = DateTime.Today.AddDays(1);
+        var picked = DateTime.Today.AddDays(2);
+        var plans = AdminApi.UpdateSeasonPlansAsync(new UpdateShiftPlansRequest { SeasonId = season.Id, ShiftPlans = new List<ShiftPlanModel>
+        {
+            new() { ShiftConfigId = configId, Date = unpicked, Capacity = 1 },
+            new() { ShiftConfigId = configId, Date = picked, Capacity = 1 },
+        } }).Result.OrderBy(p => p.Date).ToList();
+        // Each instructor wishes for one of the two days.
+        foreach (var (name, plan) in new[] { ("Olli Opettaja", plans[0]), ("Aino Hallinto", plans[1]) })
+            AdminApi.UpdateInstructorWishesAsync(new ShiftWishRequest { SeasonId = season.Id, InstructorId = IdOf(name), ShiftPlanIds = new() { plan.Id } }).Wait();
+        SignIn(Admin);
+        var cut = Render<Confirm>();
+        cut.WaitForAssertion(() => Assert.Equal(2, cut.FindAll("table input[type=checkbox]")
+            .Count(c => c.Closest("tr")!.TextContent is var t && (t.Contains("Olli Opettaja") || t.Contains("Aino Hallinto")))), Wait);
+        Idle(cut);
+        // The later wish is ticked, so a page that always confirms the first one is caught.
+        Act(cut, () => cut.FindAll("table input[type=checkbox]")
+            .Single(c => c.Closest("tr")!.TextContent.Contains("Aino Hallinto")).Change(true));
+        Act(cut, () => Button(cut, "Vahvista vuorot").Click());
+        cut.WaitForAssertion(() => Assert.Contains("Luotiin 1 vuoroa.", cut.Markup), Wait);
+        Assert.Empty(ShiftsOn(unpicked));
+        var shift = ShiftsOn(picked).Single();
+        Assert.Equal((IdOf("Aino Hallinto"), picked.AddHours(9), true), (shift.InstructorId, shift.Start, shift.IsPlanned));
+    }
 }
